The enum documents two plain/selected image pairs: Envelope with EnvelopeFocused, and UserNameTextbox with UserNameTextboxSelected. Nothing links the members of a pair, though. Every screen that swaps an icon on focus has to hard-code both members. A single lookup from a plain image to its selected counterpart is wanted, and images without a variant should stay unchanged.

The enum maps each shared image to a PNG through its Description attribute. Its doc comments say that Envelope and EnvelopeFocused are the plain and focused states of one icon. They also say UserNameTextbox and its selected variant form the same kind of pair. That link exists only in prose. Code that wants the focused look of an input icon has to name both members and decide with its own condition. Each screen that does this repeats the pairing and can drift from what the comments promise.

The pairing cannot come from member names. One pair uses the suffix Focused and the other uses Selected, so adding a suffix to ToString() and calling Enum.Parse would work for only one pair. A custom attribute naming the partner would work, but every lookup would then need reflection and the file would gain a new attribute type. A small static class in the same namespace is enough. It holds one extension method, SelectedState, with a switch over the two known pairs. Callers already read file names through DescriptionAttribute helpers in two classes, EnumExtensions and Extensions, so the result of SelectedState can go straight into either helper.

For any member without a selected variant, the method returns the member itself. That covers HomeIcon, LEFTBACK and the selected members too. A caller can therefore apply it unconditionally when a control gains focus. The enum members, their order and their implicit values stay exactly as they are, so stored or compared integers do not move. The existing calls for HomeIcon and LEFTBACK behave as before. The doc comment on UserNameTextbox should mention where the pairing is now encoded, so that anyone adding a new pair knows to extend the switch. Tests should check that both pairs map forward, that a member with no variant maps to itself, and that mapping a selected member again leaves it unchanged.

Today, showing Envelope as focused means writing EnvelopeFocused by hand. With the new method, Envelope.SelectedState() gives EnvelopeFocused, whose description is hh_log_in_envelope_focused.png. UserNameTextbox.SelectedState() gives UserNameTextboxSelected. HomeIcon.SelectedState() gives HomeIcon, which still resolves to hh_home_icon.png.

@@ -138,7 +138,8 @@
         TappedBackButton,
         /// <summary>
         /// Like Envelope and EnvelopeFocused, this textbox image and its selected variant form a
-        /// pair for a plain and a selected state.
+        /// pair for a plain and a selected state; SelectedState maps each plain member of such a
+        /// pair to its partner, so a new pair must be added there as well.
         /// </summary>
         [Description("hh_user_name_textbox.png")]
         UserNameTextbox,
@@ -154,4 +155,24 @@
         [Description("hh_back_chevron.png")]
         backChevron
     }
+
+    /// <summary>
+    /// Links images that come as a plain and a selected pair, so a screen can swap an icon on
+    /// focus without naming both members.
+    /// </summary>
+    public static class UniversalImagesStates
+    {
+        public static UniversalImages SelectedState(this UniversalImages image)
+        {
+            switch (image)
+            {
+                case UniversalImages.Envelope:
+                    return UniversalImages.EnvelopeFocused;
+                case UniversalImages.UserNameTextbox:
+                    return UniversalImages.UserNameTextboxSelected;
+                default:
+                    return image;
+            }
+        }
+    }
 }
